The shared cache of the dock's local apps and skins changes whenever the dock reports a reload, an install, an uninstall, a dock add or remove, or a skin switch. Nothing tells anyone that it changed. Store pages and handlers that show these lists can only re-read the cache and guess whether anything is different.

The cache should announce each real change as it happens. The announcement should say what kind of change it was and which app it concerns. Notifications that leave the cache as it was should stay silent, so listeners do not refresh for nothing.

The manager holds one list of LocalAppData behind m_SyncObject. SetLocalApps replaces the whole list, or puts the cache back into its unloaded state when given null. The Notify… methods patch the list in place. NotifyAppInstalled removes any entry with the same UID and appends the new one. NotifyAppUninstalled removes by UID. NotifySkinChanged sets IsActive on every LocalSkinData. NotifyAppAddedToDock and NotifyAppRemovedFromDock go through setInDock, which flips IsInDock on the cached object. Every one of these returns void and reports nothing.

The dock-facing API client is probably the only thing that calls the mutators. The store APIs and the CEF resource handler only read, through GetLocalAppsData, GetLocalSkinsData and GetAppData. So a reader cannot tell "the skin just changed" apart from "nothing happened" without taking a snapshot and diffing it against the previous one. That is work the manager can do much more cheaply, because it already knows at the moment of the change exactly what it did.

I want a plain .NET event on the instance. Its arguments carry a kind (reloaded, installed, uninstalled, dock state changed, skin changed) and the UID concerned. The UID is null for a reload, since a reload concerns the whole list. I am not adding a callback parameter to each Notify… method, because the callers that would supply one are the senders, not the listeners. A version counter that readers poll would still force them to poll. An event fits how the singleton is already shared: anyone who holds AppsManager.Instance can subscribe.

The argument type and the kind enum go inside AppsManager as nested public types. That keeps them beside the only class that raises them, and it avoids claiming new top-level names in a namespace that other files fill. Both types follow the file's style: m_ fields and old-style getter properties like Instance. The file needs `using System;` for EventHandler<T> and EventArgs.

Where the event is raised matters more than its shape. It must never be raised while m_SyncObject is held. A handler will very likely call GetLocalAppsData or GetAppData straight away. On the same thread that is harmless, because the lock is re-entrant. But a handler that hands work to another thread and waits for it would deadlock. So each mutator records inside the lock whether something changed, and raises the event after the lock is released. A private raiseChanged helper copies the delegate into a local before checking it for null. That way an unsubscribe racing on another thread cannot turn the call into a null dereference. Handlers run on the thread that made the change, and an exception from a handler reaches that notifier. I will say in the event's documentation that it is raised after the change, outside the lock, on the changing thread.

"Only real changes" needs a rule for each method. SetLocalApps always counts, including null: going from loaded to unloaded or back is exactly what a reader wants to know about.

NotifyAppInstalled already returns early inside the lock when m_LocalApps is null. Putting the raise after the lock block means that early return also skips it. When the list exists, any entry with that UID is removed and the new one is appended at the end, so the method always raises Installed.

NotifyAppUninstalled has been throwing away the count that List.RemoveAll returns. I will keep that count and raise Uninstalled only when it is above zero. An unknown UID, or an unloaded cache, stays silent.

For setInDock the test becomes `appData != null && appData.IsInDock != isInDock`. Adding an app that is already in the dock then does nothing, as removing an unknown UID already does. The comment there says an unknown UID does nothing, and it needs to name the equal-flag case as well.

NotifySkinChanged needs the most care. It currently assigns `skin.IsActive = skin.UID == uid` to every skin. I will compare before assigning and set a changed flag only when some skin's value actually flips. Take a cache with skin A active and skin B inactive, and call NotifySkinChanged("B"). Today A becomes false, B becomes true, and nobody hears of it. Under the new lines the states end up the same and one SkinChanged event is raised with UID "B". Calling NotifySkinChanged("B") a second time writes the same values today. Under the new lines it finds nothing to flip and raises nothing.

A UID that matches no skin is a subtle case. The existing comment says every skin then becomes inactive, and that behaviour stays. If A was active, A is turned off and the event is raised, carrying the unmatched UID that was asked for. A listener therefore cannot assume that the UID in a SkinChanged event names a cached skin. The argument's documentation should say it is the UID as requested.

Nothing the callers do today changes in outcome. Every method keeps its signature and its side effects on the cached objects. The order of entries is untouched. The only behaviour change is that assignments of a value equal to the current one are now skipped, and those were no-ops anyway. The one exception type that could newly reach a notifier is a listener's own exception, and only after subscribing. The existing test that seeds the cache through SetLocalApps keeps working, because it subscribes to nothing.

The file's header comment describes what the Notify… methods do to the list. I will add a sentence there saying that real changes are announced after the lock is released, so the overview matches the class.

A test should subscribe, count events, and cover these cases. A call to SetLocalApps raises Reloaded with a null UID. NotifyAppInstalled raises Installed while the cache is loaded and nothing while it is null. NotifyAppUninstalled with an unknown UID raises nothing. Adding the same app to the dock twice raises DockStateChanged once. Repeating NotifySkinChanged with the same UID raises SkinChanged only the first time. Because AppsManager.Instance is process-wide, tests must unsubscribe afterwards, or a handler will leak into later tests.

@@ -2,8 +2,10 @@
  * Keeps one process-wide list of LocalAppData behind a lock and serves views of it filtered by
  * type or UID. SetLocalApps loads or replaces the whole list. The Notify… methods then patch that
  * list in place. They add, replace and remove entries, and they change the IsInDock and IsActive
- * flags on the cached objects themselves.
+ * flags on the cached objects themselves. Every change that really alters the cache is announced
+ * through LocalAppsChanged once the lock has been released.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +34,12 @@
             get { return s_Instance; }
         }
 
+        /// <summary>
+        /// Raised after the cache has changed, outside the lock, on the thread that made the change,
+        /// so handlers may read the manager again. Not raised by notifications that change nothing.
+        /// </summary>
+        public event EventHandler<LocalAppsChangedEventArgs> LocalAppsChanged;
+
         public static bool IsDefaultIxneviaSkinApp(LocalAppData appData)
         {
             // Safe to call with null, which gives false. A match means the UID equals the default
@@ -47,6 +55,9 @@
                 // reach the cache. Passing null returns the cache to the unloaded state.
                 m_LocalApps = localApps == null ? null : new List<LocalAppData>(localApps);
             }
+            // Loading, replacing and unloading are all reported, since readers must re-read in
+            // each case.
+            raiseChanged(LocalAppsChangeKind.Reloaded, null);
         }
 
         public LocalAppData[] GetLocalAppsData()
@@ -71,6 +82,7 @@
 
         public void NotifySkinChanged(string uid)
         {
+            bool changed = false;
             lock (m_SyncObject)
             {
                 if (m_LocalApps == null)
@@ -78,11 +90,21 @@
                     return;
                 }
                 // Only entries that are LocalSkinData are touched. Every other skin is set
-                // inactive, so a UID that matches no skin leaves all skins inactive.
+                // inactive, so a UID that matches no skin leaves all skins inactive. The event is
+                // raised only if some skin's IsActive actually flips.
                 foreach (LocalSkinData skin in m_LocalApps.OfType<LocalSkinData>())
                 {
-                    skin.IsActive = skin.UID == uid;
-                }
+                    bool isActive = skin.UID == uid;
+                    if (skin.IsActive != isActive)
+                    {
+                        skin.IsActive = isActive;
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
+                raiseChanged(LocalAppsChangeKind.SkinChanged, uid);
             }
         }
 
@@ -113,27 +135,35 @@
                 m_LocalApps.RemoveAll(app => app.UID == appData.UID);
                 m_LocalApps.Add(appData);
             }
+            raiseChanged(LocalAppsChangeKind.Installed, appData.UID);
         }
 
         public void NotifyAppUninstalled(string uid)
         {
+            int removed = 0;
             lock (m_SyncObject)
             {
                 if (m_LocalApps != null)
                 {
-                    m_LocalApps.RemoveAll(app => app.UID == uid);
-                }
+                    removed = m_LocalApps.RemoveAll(app => app.UID == uid);
+                }
+            }
+            if (removed > 0)
+            {
+                raiseChanged(LocalAppsChangeKind.Uninstalled, uid);
             }
         }
 
         private void setInDock(string uid, bool isInDock)
         {
             // The flag is set on the cached object itself, so anyone already holding that object
-            // sees the change. An unknown UID does nothing.
+            // sees the change. An unknown UID, or a flag that already has that value, does nothing
+            // and raises no event.
             LocalAppData appData = GetAppData(uid);
-            if (appData != null)
+            if (appData != null && appData.IsInDock != isInDock)
             {
                 appData.IsInDock = isInDock;
+                raiseChanged(LocalAppsChangeKind.DockStateChanged, uid);
             }
         }
 
@@ -146,5 +176,52 @@
                 return m_LocalApps == null ? null : m_LocalApps.Where(app => app.AppType == appType).ToArray();
             }
         }
+
+        private void raiseChanged(LocalAppsChangeKind kind, string uid)
+        {
+            // Copied first so that a handler removed on another thread between the check and the
+            // call cannot leave us invoking null.
+            EventHandler<LocalAppsChangedEventArgs> handler = LocalAppsChanged;
+            if (handler != null)
+            {
+                handler(this, new LocalAppsChangedEventArgs(kind, uid));
+            }
+        }
+
+        public enum LocalAppsChangeKind
+        {
+            /// <summary>The whole list was loaded, replaced or unloaded by SetLocalApps.</summary>
+            Reloaded,
+            Installed,
+            Uninstalled,
+            DockStateChanged,
+            SkinChanged
+        }
+
+        public class LocalAppsChangedEventArgs : EventArgs
+        {
+            private readonly LocalAppsChangeKind m_Kind;
+            private readonly string m_Uid;
+
+            public LocalAppsChangedEventArgs(LocalAppsChangeKind kind, string uid)
+            {
+                m_Kind = kind;
+                m_Uid = uid;
+            }
+
+            public LocalAppsChangeKind Kind
+            {
+                get { return m_Kind; }
+            }
+
+            /// <summary>
+            /// The UID as it was passed in; null for Reloaded. For SkinChanged it may match no
+            /// cached skin, in which case every skin was made inactive.
+            /// </summary>
+            public string Uid
+            {
+                get { return m_Uid; }
+            }
+        }
     }
 }
